Classes imported under a prefix that itself contains a dot, such as "my.tools", can never be reached, because a class name is only ever divided at its first dot. In the same way, a class path imported without a prefix is ignored as soon as the name used in the script contains a dot. Both imports are accepted silently and then do nothing. Dotted prefixes should work, with the longest matching prefix winning. Unprefixed imports should serve dotted names as a last resort, after everything searched today. All other names must keep resolving as they do now.

The weakness sits in how CHq.Yh takes a class name apart. It looks for the first dot with IndexOf, treats everything before it as the prefix and everything after it as the name, and hands that single pair to GetPrefixedInfo. That method then compares the prefix with entry.Prefix by plain equality. Exactly one way of reading the name is ever tried, and it always assumes that a prefix has no dot in it.

Nothing at the import end makes the same assumption. The line in fX that records an ImportEntry stores the prefix as given, so a prefix such as "my.tools" goes into the list like any other. The string taken from in front of the first dot cannot contain a dot, so it can never equal that stored prefix. The import succeeds and is then dead weight, which is the worst kind of failure for a script author because nothing points back at the prefix.

A concrete case: a class path "ext.text" is imported with the prefix "my.tools", and the script refers to "my.tools.Trim". Today the first dot is at index 2, so the prefix is "my" and the name is "tools.Trim". The stored prefix "my.tools" is not equal to "my", and GetPrefixedInfo returns null. With the new lookup the last dot, at index 8, is tried first. That gives the prefix "my.tools" and the name "Trim", and the library is asked for "ext.text.Trim", which is what the author means.

The second gap comes from the same single split. When a name has no dot, the prefix stays empty and the entries recorded under the empty prefix are searched. As soon as the name has a dot past its first character, the prefix is non-empty and those entries are out of reach. If "ext" is imported without a prefix and the script says "text.Trim", today's code looks only for the prefix "text". It never asks for "ext.text.Trim", although that is the natural reading of the import. The new code asks for it once everything else has come back empty.

For the dotted prefix I let GetPrefixedInfo take the whole class name and walk its dots from right to left. Every dot is a possible end of the prefix, and starting at the right means that the longest prefix is tried first. That is the order people expect when both "my" and "my.tools" are in use: the more specific import should win. If the longer prefix is known but its library has no such class, the walk continues to the shorter one, so a partly matching import never hides a good one.

A smaller alternative would be to swap IndexOf for LastIndexOf in Yh and leave the rest alone. That repairs "my.tools.Trim" but breaks something that works today. With only the prefix "my" imported, "my.text.Trim" currently resolves as the prefix "my" plus the name "text.Trim". A single split at the last dot would look for the prefix "my.text" and find nothing. Trying all the splits is the only option that keeps the old reading while adding the new ones.

Since a name may now be tested against several prefixes, I also want the prefix to be the thing that is searched for first. At present every entry carries its prefix and the loop compares it entry by entry. I group the entries by prefix in a small ImportScope, so each candidate prefix is either known or not, and only then are the class paths under it visited. ImportEntry keeps its fields and its constructor, and its Prefix decides which scope it joins. I stay with Cid for both lists, because its Add, b and n are already used here in just this way. A keyed container would bring its own key comparison, while the explicit Equals keeps prefix matching exactly as strict as it is.

Grouping must not disturb the order inside one prefix. The current loop runs from the end of the list to the start, so the most recent import with a matching prefix wins. Entries are appended to their scope in import order and GetScopedInfo runs through them backwards, so two imports that share a prefix are still tried newest first. The relative order of entries with different prefixes never mattered, because a lookup only ever accepted one prefix.

The unprefixed fallback needs more care about where it goes. Putting it next to the prefix search would let an unprefixed import take over dotted names that today resolve later on, for instance through _scriptClass. I therefore place it after the _scriptClass.Yh call, where it only runs when the result is still null. The sole names affected are those that nothing resolves now. This relies on the script class returning null for an unknown class. In the program it is a CHm built around the same reflector that is passed as the library, and the existing loop already treats a null from YJ as not found, so that is probably safe.

There are a few odd shapes of name to keep steady. A name with no dot goes straight to the empty prefix, as before. A name that starts with a dot, such as ".Trim", currently fails the dotIdx > 0 test and is also searched whole under the empty prefix. The guard in GetPrefixedInfo uses the same boundary, so that remains true. A name that ends in a dot yields an empty last part for its longest prefix, which is already the outcome for a name like "my." today.

The loop itself ends cleanly. It is only entered when the first dot lies past index 0, so every dot it finds is at index 1 or higher and the next search starts at dotIdx - 1, which is never negative. When no dot is left, LastIndexOf returns -1 and the loop stops. For "my.tools.Trim" that means exactly two candidates, at index 8 and then at index 2, and the second is the one the present code uses.

The cost is modest. A prefix that no import uses leads to no library call at all, because FindScope returns null. The extra YJ calls come from dotted prefixes that really were imported, and from the final fallback when unprefixed class imports exist and the name is otherwise unknown. I accept that second cost, as it falls on names that are about to fail anyway.

Some comments have to move along with this. The one on _indirectImports speaks of packages pulled in by keywords in the imported libraries, whereas fX fills the list directly with the class path and prefix it is given. Since the field now holds scopes, I rename it to _prefixScopes and describe what it contains. The search order becomes a little richer than the code suggests at a glance, so I also state it in the remarks on CHq.

A test should pin down both examples above, and then the boundaries: "my" and "my.tools" imported together with a class present under both, where the longer prefix must win; the same pair with the class present only under "my", where the shorter must still be reached; two imports sharing a prefix, where the newer wins; and a dotted name known both to the script class and to an unprefixed import, where the script class must keep it. A plain undotted name under an unprefixed import belongs there too, as the guard that ordinary scripts see no difference.

@@ -70,6 +70,12 @@
     /// <summary>
     /// Represents a class that is customized for writting library extendsions.
     /// </summary>
+    /// <remarks>
+    /// A name is looked up in the classes imported under its prefix, then
+    /// in the imported libraries and then in the script class. A dotted
+    /// name that is still unknown is finally looked up in the classes that
+    /// were imported without a prefix.
+    /// </remarks>
     internal sealed class CHq : CHi
     {
 
@@ -81,10 +87,10 @@
 
 
         /// <summary>
-        /// The packages that were included indirectly by rsb.import
-        /// keywords present in the imported libraries.
-        /// </summary>
-        private Cid _indirectImports;
+        /// The class paths that were imported by the script, grouped
+        /// by prefix. Each item is an ImportScope.
+        /// </summary>
+        private Cid _prefixScopes;
 
 
         /// <summary>
@@ -100,7 +106,7 @@
 
         public CHq(CHi scriptClass, CHp libraryClass)
         {
-            _indirectImports = new Cid();
+            _prefixScopes = new Cid();
             _imports = new Cid();
             _scriptClass = scriptClass;
             _libClass = libraryClass;
@@ -129,7 +135,7 @@
 
             if (!CUN.g(className))
             {
-                _indirectImports.Add(new ImportEntry(prefix, className, libRef));
+                AddToScope(new ImportEntry(prefix, className, libRef));
             }
         }
 
@@ -163,21 +169,7 @@
         /// </summary>
         public CHj Yh(string className, int argumentCount)
         {
-            CHj returnValue = null;
-
-            string prefix = "";
-            string name = className;
-            int dotIdx = className.IndexOf('.');
-            if (dotIdx > 0)
-            {
-                prefix = Cma.C(className, 0, dotIdx);
-                name = Cma.o(className, dotIdx + 1);
-            }
-
-            if (prefix != null)
-            {
-                returnValue = GetPrefixedInfo(prefix, name, argumentCount);
-            }
+            CHj returnValue = GetPrefixedInfo(className, argumentCount);
 
             if (returnValue == null)
             {
@@ -189,35 +181,109 @@
                 returnValue = _scriptClass.Yh(className, argumentCount);
             }
 
+            // names without a dot were already searched without a prefix
+            if (returnValue == null && className.IndexOf('.') > 0)
+            {
+                returnValue = GetScopedInfo("", className, argumentCount);
+            }
+
             return returnValue;
         }
 
 
         /// <summary>
-        /// Returns the class info for a prefixed class.
+        /// Returns the class info for a class that may be prefixed.
         /// </summary>
         /// <remarks>
-        /// The indirect imports are searched from the most recent
-        /// to the oldest one.
+        /// A prefix can contain dots, so every dot in the name is a
+        /// possible end of the prefix. The longest prefix is tried first.
         /// </remarks>
-        private CHj GetPrefixedInfo(string prefix,
-                                   string className, int argumentCount)
-        {
-            for (int idx = _indirectImports.b()-1; idx >= 0; idx--)
-            {
-                ImportEntry entry = (ImportEntry)_indirectImports.n(idx);
-                if (entry.Prefix.Equals(prefix))
-                {
-                    string fGenName = entry.ClassName + "." + className;
-                    CHj fInfo = entry.Library.YJ(fGenName, argumentCount);
-                    if (fInfo != null)
-                    {
-                        return fInfo;
-                    }
-                }
-            }
-
-            return null;
+        private CHj GetPrefixedInfo(string className, int argumentCount)
+        {
+            if (className.IndexOf('.') <= 0)
+            {
+                return GetScopedInfo("", className, argumentCount);
+            }
+
+            int dotIdx = className.LastIndexOf('.');
+            while (dotIdx > 0)
+            {
+                string prefix = Cma.C(className, 0, dotIdx);
+                string name = Cma.o(className, dotIdx + 1);
+                CHj fInfo = GetScopedInfo(prefix, name, argumentCount);
+                if (fInfo != null)
+                {
+                    return fInfo;
+                }
+
+                dotIdx = className.LastIndexOf('.', dotIdx - 1);
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns the class info for a name below one exact prefix.
+        /// </summary>
+        /// <remarks>
+        /// The imports that share the prefix are searched from the most
+        /// recent to the oldest one.
+        /// </remarks>
+        private CHj GetScopedInfo(string prefix, string name, int argumentCount)
+        {
+            ImportScope scope = FindScope(prefix);
+            if (scope == null)
+            {
+                return null;
+            }
+
+            for (int idx = scope.Entries.b()-1; idx >= 0; idx--)
+            {
+                ImportEntry entry = (ImportEntry)scope.Entries.n(idx);
+                string fGenName = entry.ClassName + "." + name;
+                CHj fInfo = entry.Library.YJ(fGenName, argumentCount);
+                if (fInfo != null)
+                {
+                    return fInfo;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns the scope of a prefix, or null if no import uses it.
+        /// </summary>
+        private ImportScope FindScope(string prefix)
+        {
+            for (int idx = 0; idx < _prefixScopes.b(); idx++)
+            {
+                ImportScope scope = (ImportScope)_prefixScopes.n(idx);
+                if (scope.Prefix.Equals(prefix))
+                {
+                    return scope;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Adds an import to the scope of its prefix.
+        /// </summary>
+        private void AddToScope(ImportEntry entry)
+        {
+            ImportScope scope = FindScope(entry.Prefix);
+            if (scope == null)
+            {
+                scope = new ImportScope(entry.Prefix);
+                _prefixScopes.Add(scope);
+            }
+
+            scope.Entries.Add(entry);
         }
 
 
@@ -232,6 +298,22 @@
                 this.Prefix = prefixArg;
                 this.ClassName = classArg;
                 this.Library = libRefArg;
+            }
+        }
+
+
+        /// <summary>
+        /// The imports that share one prefix, in import order.
+        /// </summary>
+        internal sealed class ImportScope
+        {
+            public string Prefix;
+            public Cid Entries;
+
+            public ImportScope(string prefixArg)
+            {
+                this.Prefix = prefixArg;
+                this.Entries = new Cid();
             }
         }
     }
